Set_Performance trusts the stored settings too much. A DPI level count outside two to seven, a selected level beyond the enabled ones, a colour carrying an alpha pair, or a report rate or wake-up value that does not fit one byte yields a wrong or misaligned report. An unreadable DPI value or colour aborts the whole call, so the other settings never reach the mouse.

Out-of-range values should fall back to sensible defaults and alpha should be ignored. An unreadable DPI level should come back as a failed "DPI", with the remaining settings still sent.

Set_Performance assembles each report as a string of hex digits and only turns it into bytes at the end. That works as long as every piece has exactly the width its position calls for. The device presumably reads fields by position and by the length bytes, so one piece that is too wide or too narrow damages whatever follows it. The present lines check some settings and take others as they come, and that unevenness is the root of the problem.

The clearest case is the colour. The loop strips "#" from sensity.color and appends what is left to colors. With "#FF0000" for the first level and "#FF00FF00" for the second, it appends FF0000 and then FF00FF00, which is four bytes instead of three. Read back in groups of three, the second slot becomes FF00FF, a magenta, where green was meant, and every later colour sits one byte off. The length after code 44 is computed from the string, so it grows by one and conceals the mistake.

Eight-digit colours are a likely input, not an exotic one. The callers are XAML pages, and that platform writes a colour as text with the alpha pair first. Dropping the first two digits of an eight-digit value therefore gives the colour the user picked. With the new lines the same two levels append FF0000 and 00FF00, and the rest stay aligned. A six-digit colour passes through exactly as it does today.

The level count has a similar weakness. It is levelIndex plus two, with no bounds. The comment after the loop says unused slots are filled up to seven, so seven is the size of the table. A levelIndex of 6 gives eight levels and an extra entry in each part of the table. At the other end, -1 gives a single level, although the existing comment says index 0 already means two. I keep the count within 2..7, so 0 to 5 behave as before.

The selected level is related to that count but is computed without it. Today dpiIndex plus one is padded to two digits, and only the result "00" is replaced by "02". If dpiIndex is 4 while levelIndex is 0, the report carries 05 although only two levels are enabled, so it points at a slot that holds zero DPI. A dpiIndex of -2 gives "-1", which is not a hex byte at all and fails in the conversion.

For that case I reuse the fallback already present. Any selected level below 1 or above dpiTotal becomes 2, which is what an index of -1 produces now. Choosing the highest enabled level would also be defensible, but it would bring in a second default beside the first. This also requires the count to be known first, so dpiTotal is worked out before dpis. With the count never below two, level 2 always exists, and that is another reason to raise a count of one.

The DPI value itself goes through int.Parse. A text such as "abc" or an empty string throws there, inside the task, and reading Result then raises an AggregateException in the caller. The first report is not sent, and the second is never even built. So one unreadable DPI field costs the user lift-off distance, debounce, report rate and the rest, and the method never gets to return the name of what failed.

Here I do not want a silent default. A selected level has a natural fallback, but a made-up DPI would change how the pointer moves without the user being told. The method already has a way to say that something went wrong: the list of names it returns. So a level whose value does not parse, or whose colour is not six hex digits once alpha is dropped, is recorded in badLevels, and the DPI report is not sent.

Skipping the send needs little extra machinery. info starts at -1 and is only overwritten when every level is usable, so the existing check for a negative result adds "DPI" to errors with no second path. The log names the levels at fault, because "DPI" alone would not say which one to fix. sdData has to be declared outside the new block because the second report assigns to it as well.

I considered wrapping the DPI part in a try and catch instead. That would keep the second report alive, but it would not notice the eight-digit colour or the eight-level table, because neither of those throws. It would also report any unexpected error from the device call as a plain DPI failure. Checking the values where they are read covers both the loud and the quiet cases, and leaves exceptions from elsewhere as they are.

In the second report the rate check handles only -1. Any other negative index skips the increment and, formatted as hex, spreads over four bytes. I widen the check to every negative index and to anything that would no longer fit one byte after the increment, and keep 2 as the default. The bound is byte.MaxValue before the increment, so 254 still becomes 255. I do not set a tighter upper limit, because nothing here states how many rates the device supports.

The wake-up value has no check whatsoever. With wakeUp at -1 the item becomes 42080000000000FFFFFFFF, which is eleven bytes where the 08 in it matches the eight bytes of a normal item. The new lines send 42080000000000 followed by 00 instead. Zero is probably the first choice in the settings page, and that is worth confirming, but it is at least a well-formed value. Anything from 0 to 255 is sent as before.

The colour rule sits in a small private helper, because it has three outcomes and would clutter the loop. Its name carries a Performance prefix, since JsonData is a partial class and a general name could collide with another part. The signature of Set_Performance and its empty string on success stay as they are. The main pages take the returned string, so a bad level now reaches them as "DPI" rather than as an exception.

Tests should pin the bytes as well as the returned text, if the device call can be observed. I would cover an eight-digit colour beside a six-digit one, a levelIndex of -1 and of 6, a dpiIndex past the enabled levels, and a wakeUp of -1. The most valuable one stores "abc" as a DPI value and expects exactly "DPI" back, provided the second send succeeds. A run with ordinary settings should still return the empty string.

@@ -4,8 +4,11 @@
  * the DPI levels from mouseSensities with their colours in one hex string, and the lift-off
  * distance, debounce, report rate, battery LED and wake-up settings in a second. Each hex string
  * is turned into bytes and sent with HidMouseList.set_vendor_defined, with a
- * Config.intervalSetDevice pause between the two sends. The work holds lockobj and blocks on the
- * task result, so calls that take the same lock wait until both reports are sent.
+ * Config.intervalSetDevice pause between the two sends. An index or flag that does not fit its
+ * field falls back to a default. A DPI level whose value or colour cannot be read keeps the DPI
+ * report from being sent and counts it as failed, while the second report still goes out. The
+ * work holds lockobj and blocks on the task result, so calls that take the same lock wait until
+ * it is finished.
  */
 using ML9Driver;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,24 @@
 {
     public static partial class JsonData
     {
+        /// <summary>
+        /// Returns the colour as exactly six hex digits (RGB), or null if it cannot be read.
+        /// </summary>
+        private static string PerformanceColorHex(string color)
+        {
+            string digits = (color ?? "").Replace("#", "");
+            if (digits.Length == 8)
+            {
+                // The first pair is alpha, which the device has no field for.
+                digits = digits.Substring(2);
+            }
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            return digits;
+        }
+
         public static string Set_Performance()
         {
             int deviceId = Config.CurrentDevice.mainDeviceInfo.deviceId;
@@ -44,21 +65,41 @@
 
                     codeCount++;
                     //DPI数量
-                    string dpis = (Config.Configs.Param.dpiIndex + 1).ToString().PadLeft(2, '0');
+                    // levelIndex 0 gives two DPI levels; each step adds one. The report has seven
+                    // slots, so the count is kept within 2..7.
+                    int dpiTotal = Config.Configs.Param.levelIndex.ToObject<int>() + 2;
+                    if (dpiTotal < 2)
+                    {
+                        dpiTotal = 2;
+                    }
+                    if (dpiTotal > 7)
+                    {
+                        dpiTotal = 7;
+                    }
+                    int dpiLevel = Config.Configs.Param.dpiIndex;
+                    dpiLevel++;
+                    if (dpiLevel < 1 || dpiLevel > dpiTotal)
+                    {
+                        // A selected level that is not enabled falls back to level 2.
+                        dpiLevel = 2;
+                    }
+                    string dpis = dpiLevel.ToString("X2");
                     string colorIndex = "";
                     string colors = "";
-                    if (dpis == "00")
-                    {
-                        dpis = "02";
-                    }
-                    // levelIndex 0 gives two DPI levels; each step adds one.
-                    int dpiTotal = Config.Configs.Param.levelIndex.ToObject<int>() + 2;
+                    // Levels whose value or colour cannot be read.
+                    List<int> badLevels = new List<int>();
                     for (int i = 1; i <= dpiTotal; i++)
                     {
                         MouseSensity sensity = mouseSensities[i - 1];
+                        string color = PerformanceColorHex(sensity.color);
+                        int newValue;
+                        if (!int.TryParse(sensity.value, out newValue) || color == null)
+                        {
+                            badLevels.Add(i);
+                            continue;
+                        }
                         // The value is clamped to 100..26000 and sent in units of 100, so 1600
                         // becomes 16.
-                        int newValue = int.Parse(sensity.value);
                         if (newValue > 26000)
                         {
                             newValue = 26000;
@@ -80,8 +121,8 @@
                         Console.WriteLine(hex);
                         dpis += hex.Substring(0, 4);
                         colorIndex += String.Format("{0:X2}", i);
-                        // Each colour is expected as six hex digits once "#" is removed.
-                        colors += sensity.color.Replace("#", "");
+                        // Always six hex digits, so the colours after it stay aligned.
+                        colors += color;
                     }
                     // Unused slots up to seven are filled with zero DPI and black, keeping their
                     // slot numbers.
@@ -99,17 +140,27 @@
                     completeData += "44" + (dpis.Length / 2).ToString("X2") + dpis;
 
 
-                    //计算总长度
-                    string dpimessage = codeCount.ToString("X2") + (completeData.Length / 2).ToString("X2") + completeData;
-                    LogHelper.logInfo("performance - code: " + dpimessage);
-                    byte[] sdData = new byte[dpimessage.Length / 2];
-                    for (int i = 0; i < dpimessage.Length; i += 2)
-                    {
-                        // Each pair of hex digits becomes one byte.
-                        sdData[i / 2] = Convert.ToByte(dpimessage.Substring(i, 2), 16);
-                    }
-
-                    int info = HidMouseList.set_vendor_defined(deviceId, (byte)sdData.Length, sdData);
+                    byte[] sdData;
+                    // Stays negative when the DPI report is not sent, so it counts as failed.
+                    int info = -1;
+                    if (badLevels.Count == 0)
+                    {
+                        //计算总长度
+                        string dpimessage = codeCount.ToString("X2") + (completeData.Length / 2).ToString("X2") + completeData;
+                        LogHelper.logInfo("performance - code: " + dpimessage);
+                        sdData = new byte[dpimessage.Length / 2];
+                        for (int i = 0; i < dpimessage.Length; i += 2)
+                        {
+                            // Each pair of hex digits becomes one byte.
+                            sdData[i / 2] = Convert.ToByte(dpimessage.Substring(i, 2), 16);
+                        }
+
+                        info = HidMouseList.set_vendor_defined(deviceId, (byte)sdData.Length, sdData);
+                    }
+                    else
+                    {
+                        LogHelper.logInfo("performance - DPI not sent, unreadable levels: " + string.Join(",", badLevels));
+                    }
                     if (info < 0)
                     {
                         // A negative result counts as failure, and the named setting is added to
@@ -145,12 +196,13 @@
                     codeCount++;
                     //报告率
                     int rate = Config.Configs.Param.rateIndex;
-                    if(rate == -1)
-                    {
+                    if(rate < 0 || rate >= byte.MaxValue)
+                    {
+                        // No rate selected, or one that would not fit its single byte below.
                         rate = 2;
                     }
                     // Rate index 0 stays 0, while 1 and above skip a value: 1 sends 2 and 2 sends
-                    // 3. The -1 default becomes 2, then 3.
+                    // 3. The default of 2 is therefore sent as 3.
                     if(rate >= 1)
                     {
                         rate++;
@@ -167,6 +219,11 @@
                     codeCount++;
                     //唤醒方式
                     int wakeUp = Config.Configs.Param.wakeUp;
+                    if (wakeUp < 0 || wakeUp > byte.MaxValue)
+                    {
+                        // The item has one byte for this value; a negative int would take four.
+                        wakeUp = 0;
+                    }
                     completeData += "42080000000000" + wakeUp.ToString("X2");
 
                     string hid = string.Format("{0}{1:X2}{2}", codeCount.ToString("X2"),( completeData.Length / 2), completeData);
